The customer info form gives no help moving between fields from the keyboard. The phone number field brings up the full text keyboard rather than a phone pad. Pressing return in the first name or phone field does nothing useful: focus stays where it is, so the user has to tap into the next field. Pressing return in the email field leaves the keyboard open over the button bar.

The return key should move forward through the form in reading order, and the last field should close the keyboard. When the contact section is hidden, the first name field should offer Done instead of Next.

The page builds its form in code inside `InitializeComponent`. The name section holds a single `Entry` bound to `NewCustomerFirstName`. The contact section holds `phoneEntry` bound to `PrimaryPhoneNumber`, then `isMobilePicker`, then `emailEntry` bound to `NewCustomerEmailAddress`. Only `emailEntry` sets a `Keyboard`, which is `Keyboard.Email`. No entry sets a `ReturnType`, and nothing subscribes to `Completed`.

The result on a phone is that every field shows the platform's default return key and nothing moves focus. Pressing return in the first name field raises `Completed`, but no one listens, so the caret stays put. The phone field also opens the general text keyboard even though it only takes a number. For a short data-entry form inside a start/stop flow, that is friction on every customer.

The feature belongs to this page. The order of the fields, and which section they sit in, is decided only here, so the navigation should be wired here too, next to the controls. A behavior or effect in the shared controls folder could also do it, but it would need to be told the same order from outside. Each field would also need an attached property for its successor. That is more machinery than two links and a terminal field justify.

The wiring goes after the contact section is fully built, just before `contactLayout` is added to `formLayout`. At that point `firstNameEntry`, `phoneEntry`, `isMobilePicker` and `emailEntry` all exist as locals. A small static helper, `ChainFocus`, takes the entry, the element to focus next, and the section that element lives in. It sets `ReturnType.Next` and handles `Completed` by calling `Focus()` on the successor. Chaining the phone field to the picker is deliberate. `Focus()` on a `Picker` opens its selection dialog, which is the natural next step. A second helper, `CloseKeyboardOnDone`, gives `emailEntry` `ReturnType.Done` and unfocuses it on `Completed`, so the keyboard drops and the button bar is reachable.

The main edge case is the bound visibility of the sections. `nameLayout` and `contactLayout` take `IsVisible` from `ShowNameInfo` and `ShowContactInfo`. If the contact section is hidden, the first name field is the only field on screen. It must not try to focus a hidden phone entry, and it should not advertise Next when there is nothing next. The helper therefore watches `PropertyChanged` on the successor's section for `IsVisibleProperty` and switches the return type between Next and Done. At `Completed` it checks the section's `IsVisible` and the successor's `IsEnabled`, and it unfocuses the entry instead when either is false.

When the page is constructed, the binding context is probably not set yet, so `IsVisible` is still its default of true and the first name field starts with Next. It flips to Done once the view model reports `ShowContactInfo` as false. The link from phone to picker passes `contactLayout` as the section too. That check is redundant while both live in the same section, but it keeps the helper's rule uniform.

For the phone field, I set `Keyboard = Keyboard.Telephone` in its initializer. On Android the phone pad still shows an action key, so Next works there. On iOS the phone pad has no return key, so the phone-to-picker link mostly helps on Android. On iOS the user taps the picker as before, which is no worse than today. I am not chaining the picker on to the email field. `SelectedIndexChanged` also fires when the view model sets `IsMobileSelectedItem`, which would steal focus. `Unfocused` also fires when the user taps elsewhere, and the two cases cannot be told apart.

Here is an example with both sections visible. A user types a first name and presses return. Today `Completed` fires with no handler and the first name field keeps focus. With the change, `phoneEntry.Focus()` runs and the phone pad opens. Pressing Next there on Android opens the mobile picker dialog. Here is a second example with `ShowContactInfo` false. Today the first name field shows the default key and does nothing. With the change, the key reads Done, and pressing it calls `firstNameEntry.Unfocus()`, closing the keyboard. In the email field, pressing return today leaves the keyboard up. Afterwards it reads Done and closes the keyboard.

None of the bindings, resource lookups, margins or styles change, and no public member changes, so both constructors that call `InitializeComponent` behave the same apart from the keyboard handling. I also extend the summary comment on `InitializeComponent` to describe the navigation. A UI test should pin three things. Return in the first name field focuses the phone field. With `ShowContactInfo` false, the first name field's `ReturnType` is Done and return only unfocuses it. Return in the email field leaves no entry focused.

@@ -21,7 +21,8 @@
 
         /// <summary>
         /// Row 0 of contentGrid stays empty. The busy indicator shares pageGrid's single cell, so
-        /// it draws over the content.
+        /// it draws over the content. The return key moves focus through the form in reading order
+        /// and the email field, the last one, closes the keyboard.
         /// </summary>
         private void InitializeComponent()
         {
@@ -160,6 +161,7 @@
                 Margin = new Thickness(0, 5, 0, 5),
                 FontSize = smallSize,
                 Placeholder = Resource.StartStopPelvelia_Primary_Phone_Number,
+                Keyboard = Keyboard.Telephone,
                 Style = PlatformStyle("BasicEntryStyleIOS", "BasicEntryStyleAndroid")
             };
             phoneEntry.SetBinding(Entry.TextProperty, "PrimaryPhoneNumber");
@@ -234,6 +236,12 @@
                 Text = "* By providing us your phone number and email address, you consent to receive calls, texts, or emails related to your service.",
                 Style = PlatformStyle("LabelStyle", "LabelStyle")
             });
+
+            // Keyboard navigation: first name -> phone -> is-mobile picker, and the email field
+            // closes the keyboard. Links into the contact section follow its bound visibility.
+            ChainFocus(firstNameEntry, phoneEntry, contactLayout);
+            ChainFocus(phoneEntry, isMobilePicker, contactLayout);
+            CloseKeyboardOnDone(emailEntry);
 
             formLayout.Children.Add(contactLayout);
             scrollView.Content = formLayout;
@@ -307,5 +315,49 @@
                     return null;
             }
         }
+
+        /// <summary>
+        /// Makes the return key on <paramref name="entry"/> move focus to <paramref name="next"/>.
+        /// While <paramref name="nextSection"/> is hidden there is nowhere to go, so the key reads
+        /// Done and only closes the keyboard.
+        /// </summary>
+        private static void ChainFocus(Entry entry, VisualElement next, VisualElement nextSection)
+        {
+            void UpdateReturnType()
+            {
+                entry.ReturnType = nextSection.IsVisible ? ReturnType.Next : ReturnType.Done;
+            }
+
+            UpdateReturnType();
+            nextSection.PropertyChanged += (sender, args) =>
+            {
+                if (args.PropertyName == IsVisibleProperty.PropertyName)
+                {
+                    UpdateReturnType();
+                }
+            };
+
+            entry.Completed += (sender, args) =>
+            {
+                if (nextSection.IsVisible && next.IsEnabled)
+                {
+                    next.Focus();
+                }
+                else
+                {
+                    entry.Unfocus();
+                }
+            };
+        }
+
+        /// <summary>
+        /// Marks <paramref name="entry"/> as the last field of the form: its return key reads Done
+        /// and closes the keyboard.
+        /// </summary>
+        private static void CloseKeyboardOnDone(Entry entry)
+        {
+            entry.ReturnType = ReturnType.Done;
+            entry.Completed += (sender, args) => entry.Unfocus();
+        }
     }
 }
